The form validation evidence can only be exported with commas between fields. The application's messages and data are in Spanish, and spreadsheet programs set up for regional settings that use the comma as the decimal mark usually expect semicolons, so the exported file opens with every row squeezed into one column. The save dialog should let the user pick a semicolon-separated variant next to the current comma one. That choice should be remembered for the rest of the session. The comma export must stay exactly as it is today.

Today the export handler builds its file in one fixed way. The save dialog's Filter holds a single entry, "CSV (*.csv)|*.csv". After the dialog is confirmed, a StringBuilder takes a hard-coded header line, "Modulo,Formulario,Regla,Estado,Hallazgos,Prioridad,Detalle,AccionRecomendada". Each item in _items then becomes a line joined with string.Join(",", ...). The separator is spelled out in two places, the header literal and the row join, and nothing lets the user pick anything else.

That matters because of who uses this window. Every message it shows is Spanish, and spreadsheet tools running under regional settings that use the comma as the decimal mark usually treat the semicolon as the list separator. When such a user opens the comma file, the whole row probably lands in the first column, and that is poor evidence to pass on. The user can re-import the file with a wizard, but the export should produce something that opens correctly without that.

The code already suggests where the choice should live. The SaveFileDialog is built right there, and WPF's SaveFileDialog supports several filter entries and reports the chosen one through FilterIndex. Putting a second entry, "CSV separado por punto y coma (*.csv)|*.csv", beside the existing one gives the option without any XAML change, new button or settings screen. Both entries keep the *.csv pattern, so the file name suggestion and extension behave the same whichever one the user picks.

FilterIndex is 1-based, so I name the two values instead of writing bare numbers: FormatoComa is 1 and FormatoPuntoYComa is 2. A static field, _formatoExportacion, starts at FormatoComa and is passed as FilterIndex when the dialog opens. Once the user confirms, the field takes the chosen entry. Because the field is static, the choice carries over to later instances of this window. ConfiguracionPage creates a new window each time it opens the audit, so an instance field would lose the choice every time. The choice is not saved to disk. The task only asks for the session, and writing a setting would add stored state that nothing else expects.

I only update the remembered value after ShowDialog(this) returns true. The existing guard returns early on false or null, so a cancelled dialog leaves the previous choice alone. If some other index ever came back, the mapping treats anything that is not the semicolon entry as commas. That way an unexpected value can never produce a file with a delimiter nobody asked for.

The row building is also worth tidying, because the separator now has to reach both the header and the rows. I move the StringBuilder loop into a method, ConstruirCsv, which takes the separator. The header becomes string.Join over a static Encabezados array, which holds the same eight names in the same order. The row join keeps its exact column order and keeps calling Csv for the text fields, with item.Hallazgos.ToString() left unquoted as before. A small SeparadorPara method turns the format value into ";" or ",". The handler then passes ConstruirCsv(separador) straight to File.WriteAllText, still with Encoding.UTF8, so the byte-order mark and encoding stay the same.

Quoting is why this stays safe. Csv doubles any double quote and wraps every text value in quotes, so a semicolon inside Detalle or AccionRecomendada cannot split a field, just as a comma cannot today. Hallazgos is an integer formatted with the default format, which has no group separator, so neither delimiter can show up inside it. I am adding a short comment on Csv to record that it is independent of the delimiter, because that now matters for two formats.

Take an item with Modulo "Clientes", Formulario "FrmCliente", Regla "Nombre obligatorio", Estado "Advertencia", Hallazgos 3, Prioridad "Media", Detalle "Campo vacío, sin valor" and AccionRecomendada "Revisar". Today, and under the first entry afterwards, the row is "Clientes","FrmCliente","Nombre obligatorio","Advertencia",3,"Media","Campo vacío, sin valor","Revisar". The header line is the same eight names joined by commas. Under the new semicolon entry the row becomes "Clientes";"FrmCliente";"Nombre obligatorio";"Advertencia";3;"Media";"Campo vacío, sin valor";"Revisar", and the header is Modulo;Formulario;Regla;Estado;Hallazgos;Prioridad;Detalle;AccionRecomendada. The comma inside Detalle stays inside its quotes in both cases.

The rest of the handler stays as it is. The _items.Count == 0 check still runs before the dialog opens. The default FileName pattern, the dialog title and the success message are unchanged, and so are the warning text and its title. A user who never touches the new filter entry gets a file byte for byte identical to today's, because the first index maps to "," and the header array joins into the same literal.

The file's opening comment describes the export as CSV evidence and mentions nothing about format options. I am extending it to say that the dialog offers comma or semicolon output and that the choice is remembered while the application runs. That keeps the comment true about the export.

Tests for this should pin down three things. First, ConstruirCsv(",") over a known list must reproduce the old header literal and row layout exactly, so the default format cannot drift. Second, ConstruirCsv(";") must give the same fields with semicolons, with quotes doubled inside values and with embedded commas and semicolons kept inside quotes. Third, SeparadorPara must return ";" only for FormatoPuntoYComa and "," for everything else, including an out-of-range index. The dialog itself is awkward to test. A manual check should confirm that picking the second entry, exporting, closing the window and reopening it preselects the semicolon entry, and that cancelling does not reset it.

I am leaving alternatives aside. Guessing the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator would quietly change the default file for some users and make the evidence depend on the machine that produced it. Writing a leading "sep=" line would break tools that read the header as the first row. An explicit choice in the dialog keeps the default unchanged and the behaviour predictable.

@@ -3,7 +3,9 @@
  * counts, and exports the results as CSV evidence. Nothing is evaluated when the window opens. The
  * evaluate button hands Ejecutar to SafeActionService together with a title, a failure message and
  * a hint. Ejecutar stores the rules in _items, which the export handler reads, so evaluation must
- * run before an export has any data.
+ * run before an export has any data. The export dialog offers comma- or semicolon-separated
+ * output; the semicolon variant suits spreadsheet tools configured for regional settings that use
+ * the comma as decimal mark. The chosen variant is remembered while the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 {
     private readonly FormValidationAuditService _service = new();
     private List<FormValidationItemModel> _items = new();
+
+    // FilterIndex of the save dialog is 1-based: 1 is comma-separated, 2 is semicolon-separated.
+    private const int FormatoComa = 1;
+    private const int FormatoPuntoYComa = 2;
+
+    // Static so the last confirmed choice is offered again by any audit window opened later in the
+    // same session.
+    private static int _formatoExportacion = FormatoComa;
+
+    private static readonly string[] Encabezados =
+    {
+        "Modulo", "Formulario", "Regla", "Estado", "Hallazgos", "Prioridad", "Detalle", "AccionRecomendada",
+    };
 
     public FormValidationAuditWindow()
     {
@@ -72,19 +87,36 @@
         var dialog = new SaveFileDialog
         {
             Title = "Exportar validación de formularios SELNOLIA",
-            Filter = "CSV (*.csv)|*.csv",
+            Filter = "CSV (*.csv)|*.csv|CSV separado por punto y coma (*.csv)|*.csv",
+            FilterIndex = _formatoExportacion,
             FileName = $"SELNOLIA_Validacion_Formularios_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
         };
 
         // ShowDialog returns a nullable bool, so both a cancel and a closed dialog (false or null)
-        // stop the export.
+        // stop the export and leave the remembered format untouched.
         if (dialog.ShowDialog(this) != true) return;
 
+        // Any index other than the semicolon entry falls back to commas.
+        _formatoExportacion = dialog.FilterIndex == FormatoPuntoYComa ? FormatoPuntoYComa : FormatoComa;
+        var separador = SeparadorPara(_formatoExportacion);
+
+        File.WriteAllText(dialog.FileName, ConstruirCsv(separador), Encoding.UTF8);
+        SelnoliaMessageBox.Show("Evidencia exportada", "La validación de formularios fue exportada correctamente.", SelnoliaMessageType.Success, this);
+    }
+
+    private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Builds the export text with the given separator. The header and column order are the same
+    /// for every separator; Hallazgos is written unquoted as an integer.
+    /// </summary>
+    private string ConstruirCsv(string separador)
+    {
         var sb = new StringBuilder();
-        sb.AppendLine("Modulo,Formulario,Regla,Estado,Hallazgos,Prioridad,Detalle,AccionRecomendada");
+        sb.AppendLine(string.Join(separador, Encabezados));
         foreach (var item in _items)
         {
-            sb.AppendLine(string.Join(",",
+            sb.AppendLine(string.Join(separador,
                 Csv(item.Modulo),
                 Csv(item.Formulario),
                 Csv(item.Regla),
@@ -95,12 +127,13 @@
                 Csv(item.AccionRecomendada)));
         }
 
-        File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
-        SelnoliaMessageBox.Show("Evidencia exportada", "La validación de formularios fue exportada correctamente.", SelnoliaMessageType.Success, this);
+        return sb.ToString();
     }
 
-    private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+    private static string SeparadorPara(int formato) => formato == FormatoPuntoYComa ? ";" : ",";
 
+    // Every text value is quoted, so a comma or semicolon inside a field never splits it, whichever
+    // separator the export uses.
     private static string Csv(string? value)
     {
         var text = (value ?? string.Empty).Replace("\"", "\"\"");
